A converter can be given its own conversion algorithm, but when it is handed only a decimal it always writes Polish. Anyone who wants a decimal in another text representation must also pick the converter for the fractional digits, although the class already knows how to choose one. It should be possible to set the representation once for a converter, read it back, and use a different one for a single decimal without choosing a digit converter. Existing calls, including plain decimals on a default converter, must keep producing the Polish text they produce today.

The class lets a caller replace the algorithm through a constructor, but not the words that algorithm works with. The decimal-only Convert measures the digits, asks ChooseDigitRepresentation for a matching converter, and then passes a freshly created Cl_PolishTextRepresentationOfNumbers along with it. The language is therefore a literal inside the method body. No constructor argument influences it, and nothing on the instance tells a caller which language it is going to get.

That leaves an awkward gap between the overloads. The short decimal form chooses the digit converter but fixes the language; the three-argument form opens up the language but makes the caller supply the digit converter as well. Someone who only wants different words has to repeat the selection by hand, and since ChooseDigitRepresentation is protected they cannot even ask for the answer from outside. Their own copy of that rule could then drift away from the one the class applies.

I want the representation to be part of the converter's state, next to the algorithm. A read-only field holds it, and a constructor taking both an algorithm and a representation sets it. The two existing constructors chain towards that one, so the default algorithm and the default Polish representation are each named in a single place. The decimal-only Convert then uses the field where it now creates a Polish object.

The second piece is a Convert taking a decimal and a representation. It owns the digit measuring and the call to ChooseDigitRepresentation, and the decimal-only form becomes a delegation to it with the converter's own representation. This covers the one-off case, where building a second converter for a single number would be clumsy, and it keeps the selection in one method. A subclass that overrides ChooseDigitRepresentation still has its say on both paths.

I considered a constructor taking only a representation and decided against it. Beside the existing one-argument constructor for the algorithm, a bare null argument would become ambiguous and stop compiling. That is a poor thing to pass, but the gain is too small to justify the break. Someone who wants the default algorithm with other words can construct that algorithm explicitly, or use the new decimal overload on an ordinary converter.

I also considered a Convert that takes just an int and uses the converter's representation. That one would be harmful. Today Convert(5) binds to the decimal form through the implicit conversion and returns a sequence of strings; an int overload would be the better match and would silently switch such calls to a single string. So whole numbers keep taking their representation explicitly, and a read-only RepresentationOfNumbers property lets the caller hand over the one the converter was built with.

The new decimal overload shares its name and argument count with the int one, so resolution needs a check. An int argument matches the int parameter exactly, and smaller integral types also prefer int over decimal, because int converts implicitly to decimal and not the reverse. Cl_TextDigitRepresentation returns the result of a two-argument Convert as its own result, and the tests compare a two-argument call with an expected string; both should stay on the int overload. A decimal first argument had no two-argument form to bind to, so nothing that compiles today moves.

Take 12.45m on a converter built with no arguments. At present the digit converter is chosen and the number goes to the three-argument Convert with a new Polish representation. Afterwards the call passes through the new overload with the stored representation, which the default constructor chain has set to a Polish one, and reaches the same three-argument Convert with equivalent arguments. The strings stay the same.

Now take 12.45m on a converter built with a custom algorithm and, say, an English representation written by the caller. At present that converter cannot be built, and with the algorithm alone the decimal-only call still uses Polish words. Afterwards the same call passes the English object, and the digit converter is still picked for the caller. With 12.345m the selection goes to the fraction form instead of the text form, because the rule writes up to two digits as text and longer parts as a fraction, again without the caller naming either class.

One behavioural detail is that the Polish object now lives as long as the converter instead of being created for each decimal call. It is probably just a set of word lookups, so reuse should be harmless, but I should confirm that it keeps no state between conversions. The other side is that every default converter now creates one, even if it only ever handles ints. Cl_TextDigitRepresentation builds a converter each time it converts digits, so the extra object appears there too; I expect its cost to be small.

There is a limit I leave alone. That same Cl_TextDigitRepresentation uses a default converter for the digits, so a custom algorithm does not reach a short fractional part. It does forward the representation it is given, which is the part that matters here: the whole number and the digits both receive the chosen words. Some comments need attention as well. The int overload claims to produce Polish although it takes its representation as a parameter, and the decimal summary would become false once the language can vary.

Tests should pin the default first: the existing decimal cases on a converter built without arguments must still give the same whole and fraction strings. Beyond that, a small stub representation can show that the two-argument constructor affects the decimal-only call, that the property returns the same object, and that a representation passed per call wins over the stored one without changing it. A case with two digits and one with three would check that both branches of the selection receive the stub. Finally, a call with an int and a representation should still yield a single string.

@@ -7,12 +7,14 @@
 namespace elmeTia.Utilities.NumberToTextConverter
 {
     /// <summary>This class is entry point of library - provides methods to convert numbers to text that can be read as a normal words.
+    /// Decimal numbers are written in Polish unless another text representation is given to the constructor or to the called method.
     /// </summary>
     public class Cl_NumberToTextConverter
     {
         #region Fields
 
         private readonly I_NumberConverterAlghoritm vrcConversionAlghoritm;
+        private readonly I_TextRepresentationOfNumbers vrcRepresentationOfNumbers;
         private readonly Cl_CurrencyToTextConverter vrcCurrencyToTextConverter = new Cl_CurrencyToTextConverter();
 
         #endregion Fields
@@ -21,25 +23,37 @@
 
         /// <summary>
         /// Returns new instance of Cl_NumberToTextConverter class with default Algorithm - ClP_NumberConverterAlghoritm
+        /// and default text representation - Cl_PolishTextRepresentationOfNumbers
         /// </summary>
         public Cl_NumberToTextConverter()
+            : this(new ClP_NumberConverterAlghoritm())
         {
-            vrcConversionAlghoritm = new ClP_NumberConverterAlghoritm();
         }
 
         /// <summary>
-        /// Returns new instance of Cl_NumberToTextConverter class.
+        /// Returns new instance of Cl_NumberToTextConverter class with default text representation - Cl_PolishTextRepresentationOfNumbers
         /// </summary>
         /// <param name="vrpConversionAlghoritm">Reference to object that implements I_NumberConverterAlghoritm interface.</param>
         public Cl_NumberToTextConverter(I_NumberConverterAlghoritm vrpConversionAlghoritm)
+            : this(vrpConversionAlghoritm, new Cl_PolishTextRepresentationOfNumbers())
+        {
+        }
+
+        /// <summary>
+        /// Returns new instance of Cl_NumberToTextConverter class that uses given text representation for decimal numbers.
+        /// </summary>
+        /// <param name="vrpConversionAlghoritm">Reference to object that implements I_NumberConverterAlghoritm interface.</param>
+        /// <param name="vrpRepresentationOfNumbers">Reference to the object used when a method is called without text representation.</param>
+        public Cl_NumberToTextConverter(I_NumberConverterAlghoritm vrpConversionAlghoritm, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers)
         {
             vrcConversionAlghoritm = vrpConversionAlghoritm;
+            vrcRepresentationOfNumbers = vrpRepresentationOfNumbers;
         }
 
         #endregion Constructors
 
         /// <summary>
-        /// Converts a number to Polish Text Representation.
+        /// Converts a number to text using given text representation.
         /// </summary>
         /// <param name="vrpNumber">Int type representation of number that is to convert.</param>
         /// <param name="vrpRepresentationOfNumbers">Reference to the object that is to convert a number.</param>
@@ -49,15 +63,26 @@
         }
 
         /// <summary>
-        /// /// Converts int and digits of decimal number to text representation as two strings in Polish Text Representation.
+        /// Converts int and digits of decimal number to text as two strings, using text representation of this converter.
         /// </summary>
         /// <param name="vrpNumber">Decimal number that is to be converted.</param>
         public IEnumerable<string> Convert(decimal vrpNumber)
         {
+            return Convert(vrpNumber, vrcRepresentationOfNumbers);
+        }
+
+        /// <summary>
+        /// Converts int and digits of decimal number to text as two strings, using given text representation.
+        /// The way of writing digits is chosen by their count.
+        /// </summary>
+        /// <param name="vrpNumber">Decimal number that is to be converted.</param>
+        /// <param name="vrpRepresentationOfNumbers">Reference to the object that is to convert a number.</param>
+        public IEnumerable<string> Convert(decimal vrpNumber, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers)
+        {
             var vrlLengthDigits = vrpNumber.GetDigitLength();
             var vrlDigitConverter = ChooseDigitRepresentation(vrlLengthDigits);
 
-            return Convert(vrpNumber, new Cl_PolishTextRepresentationOfNumbers(), vrlDigitConverter);
+            return Convert(vrpNumber, vrpRepresentationOfNumbers, vrlDigitConverter);
         }
 
         /// <summary>
@@ -76,6 +101,14 @@
         #region Properties
 
         /// <summary>
+        /// Property that returns text representation used for decimal numbers when none is given to the called method.
+        /// </summary>
+        public I_TextRepresentationOfNumbers RepresentationOfNumbers
+        {
+            get { return vrcRepresentationOfNumbers; }
+        }
+
+        /// <summary>
         /// Property that returns an instance of Cl_CurrencyToTextConverter class.
         /// </summary>
         public Cl_CurrencyToTextConverter CurrencyToTextConverter
@@ -87,6 +120,11 @@
 
         #region class methods
 
+        /// <summary>
+        /// Chooses digit converter for decimal numbers converted without explicit one, whatever text representation is used.
+        /// Up to two digits are written as text, longer ones as a fraction.
+        /// </summary>
+        /// <param name="vrlDigitLength">Count of digits of the number that is to be converted.</param>
         protected virtual I_DigitConverter ChooseDigitRepresentation(int vrlDigitLength)
         {
             I_DigitConverter vrlDigitConverter;
